When the mapping model signals a reset, only the Bounds control gets the current list of available fields and the model's current value. Background, Foreground, Border, Primary, Secondary and Accent offer the same available fields, yet keep the list they received when the window was built. After a reset a user can therefore pick a field that is gone, or miss one that is new. A reset should leave all seven controls showing the model's current fields and the model's current value. The window's initial state, the title and message handling, and the Padding choices should stay as they are.

The presenter hands the result of AvailableFields to seven controls. Six of them, Background, Foreground, Border, Primary, Secondary and Accent, get their items in the constructor, each directly after its text is bound. The seventh, Bounds, gets its items in CreateBindings. When the mode event carries ModeKind.Reset, the handler calls AvailableFields again, but passes the answer only to Bounds, and then sets Bounds.Value from the model. The other six are not touched in that branch at all.

The cause is that the Reset branch treats the field list as if it belonged to Bounds alone. Its own comment speaks of a current field list and a reloaded value, so the handler clearly assumes that the list can differ between construction and reset. If that holds for Bounds, it holds for the other six, because they are filled from the very same model call. Nothing in the branch justifies a difference between them, so I read this as an omission and not as a decision.

Take a model whose available fields are Name and Amount when the window is built, and Name and Total when Reset arrives, with the background text now Total. Under the present code Bounds offers Name and Total afterwards, while Background still offers Name and Amount. The user sees two lists in one window that contradict each other, and Background cannot offer the field the model now holds. With the change, Background receives Name and Total and then has its value set to Total, and the other five controls get the same treatment with their own texts.

A second example shows that the quiet case stays quiet. If the fields are Name and Amount both before and after the reset, and the accent text is Amount throughout, Accent today keeps its list and its value. Afterwards it is given an equal list and the value Amount again, so the user ends up with the same choices and the same text. The work is repeated, but the outcome does not move.

I want the values reassigned as well as the lists refilled. Refilling a choice list probably disturbs the selection in some controls, and the existing Bounds code guards against that by setting Value after SetItems. Doing only the first half for the other six would risk swapping a stale list for a blank or mismatched selection. So I keep the same order: items first, then the value read from the model. The consequence is that text in one of these six controls that has not reached the model is replaced by the model's value on reset, which is what already happens to Bounds.

For the shape of the code, I could write twelve more statements straight into the Reset branch, but the six SetItems calls would then exist twice, and a control missed in one of the two copies is exactly the fault being fixed. Instead one private method fills the six lists and is used both at construction and on reset, and a second one puts the model's values back. The second stays out of the constructor, since the bindings have only just been made there and the present constructor assigns no values by hand.

Bounds and Padding need some care. I leave Bounds out of the shared method because CreateBindings fills it, and pulling it into the constructor would change when it is first filled for no benefit. On reset it is handled first, just as now. Padding takes its choices from PaddingItems and not from the available fields, so a reset has no reason to refill it. The comments on the class, on the Reset branch and on CreateBindings should say this, because the class comment currently states that a reset concerns Bounds only.

In the constructor the order shifts slightly: all six texts are bound before any of the six lists is filled, where binding and filling alternate today. For each single control the sequence is still bind, then fill, so I expect no visible difference. The new assignments rely on these six controls having the same settable Value as Bounds, and on their model texts having the same GetValue. They go through the same BindText and SetItems calls, so that is probably so, but the build will confirm it. The program registers MappingPresenter for IMappingPresenter in its container, and the constructor's parameters do not change, so that registration is unaffected.

A test should use a fake model whose available fields and texts change between construction and a Reset event, then check the items and the value of all seven controls, with a different text for each so that a crossed pair shows up. It should also check that SetItems comes before the value assignment on each control, that Padding receives no items on reset, and that Title and Message events leave every field list alone.

@@ -3,8 +3,8 @@
  * and the view's selection to a new FilterPresenter and subscribes to mode changes and to
  * validation of the Top and Right edits. It then binds each model property to its view control and
  * fills six of the text controls with the available fields. Mode events set the title or message,
- * or reset the Bounds choices and value. Validating Top applies the model and validating Right
- * cancels it.
+ * or reset the choices and value of Bounds and of those six controls, so that all seven offer the
+ * model's current fields. Validating Top applies the model and validating Right cancels it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,17 +27,13 @@
 		ModelBinder.BindText(this.First.DisplayText(), this.Second.Text);
 		ModelBinder.BindText(this.First.TooltipText(), this.Second.Tooltip);
 		ModelBinder.BindText(this.First.BackgroundText(), this.Second.Background);
-		this.Second.Background.SetItems(this.First.AvailableFields());
 		ModelBinder.BindText(this.First.ForegroundText(), this.Second.Foreground);
-		this.Second.Foreground.SetItems(this.First.AvailableFields());
 		ModelBinder.BindText(this.First.BorderText(), this.Second.Border);
-		this.Second.Border.SetItems(this.First.AvailableFields());
 		ModelBinder.BindText(this.First.PrimaryText(), this.Second.Primary);
-		this.Second.Primary.SetItems(this.First.AvailableFields());
 		ModelBinder.BindText(this.First.SecondaryText(), this.Second.Secondary);
-		this.Second.Secondary.SetItems(this.First.AvailableFields());
 		ModelBinder.BindText(this.First.AccentText(), this.Second.Accent);
-		this.Second.Accent.SetItems(this.First.AvailableFields());
+		// Bounds offers the same fields, but CreateBindings fills it.
+		this.FillFieldChoices();
 	}
 
 	private void OnModeChanged( ModeEventArgs value) {
@@ -50,11 +46,13 @@
 			this.Second.SetMessage(this.First.StatusText());
 			break;
 		}
-		// Items are refilled before the value is reassigned, so the reloaded value is set against
-		// the current field list.
+		// Every control that offers the available fields is reloaded. Items are refilled before the
+		// values are reassigned, so each reloaded value is set against the current field list.
 		case ModeKind.Reset: {
 			this.Second.Bounds.SetItems(this.First.AvailableFields());
 			this.Second.Bounds.Value = this.First.BoundsText().GetValue();
+			this.FillFieldChoices();
+			this.ReloadFieldValues();
 			break;
 		}
 		// Any mode other than Title, Message or Reset throws.
@@ -66,6 +64,8 @@
 
 	/// <summary>
 	/// Fills the Bounds and Padding choice lists; the constructor fills neither of them.
+	/// A reset refills Bounds together with the other field lists, but leaves Padding alone,
+	/// because its choices are not the available fields.
 	/// </summary>
 	protected override void CreateBindings() {
 		this.Second.Bounds.SetItems(this.First.AvailableFields());
@@ -73,6 +73,30 @@
 	}
 
 	protected override void RebindViews() {
+	}
+
+	/// <summary>
+	/// Gives the model's current fields to the six controls that offer them besides Bounds.
+	/// </summary>
+	private void FillFieldChoices() {
+		this.Second.Background.SetItems(this.First.AvailableFields());
+		this.Second.Foreground.SetItems(this.First.AvailableFields());
+		this.Second.Border.SetItems(this.First.AvailableFields());
+		this.Second.Primary.SetItems(this.First.AvailableFields());
+		this.Second.Secondary.SetItems(this.First.AvailableFields());
+		this.Second.Accent.SetItems(this.First.AvailableFields());
+	}
+
+	/// <summary>
+	/// Sets the same six controls to the model's current values. Call it after FillFieldChoices.
+	/// </summary>
+	private void ReloadFieldValues() {
+		this.Second.Background.Value = this.First.BackgroundText().GetValue();
+		this.Second.Foreground.Value = this.First.ForegroundText().GetValue();
+		this.Second.Border.Value = this.First.BorderText().GetValue();
+		this.Second.Primary.Value = this.First.PrimaryText().GetValue();
+		this.Second.Secondary.Value = this.First.SecondaryText().GetValue();
+		this.Second.Accent.Value = this.First.AccentText().GetValue();
 	}
 
 	private void OnTopValidated( ITextEdit edit) {
